On the push options screen, pressing back again while the settings are still being saved starts another save and can navigate back twice, taking the user past the previous screen. Further presses during a pending save should do nothing, and back must work again once it finishes.

BackPress is async void, so it hands control back to the UI at the await on SaveImpl, and nothing records that a save is already under way. Each further press runs the whole method again: it reads the error layout, calls SaveImpl a second time and makes its own decision to navigate. The time the save takes is exactly when an impatient user presses back again.

Take two quick presses with no error showing and a save that returns true. At present SaveImpl is called twice and base.OnBackPressed runs twice, the second time probably popping the screen underneath or acting on a fragment that is already gone. With a flag held for the duration of the save, the second press returns at once, so there is one save and one navigation. With a single press and a save that returns false, the user stays put, as now.

The flag has to be cleared however the attempt ends. The user may stay after a failed save and must be able to press back again, this time with the error layout visible so that errorShown lets them leave. The fragment is also marked cacheable, so the same instance may well come back later, and a flag left set would block back on that visit. A finally block covers both cases and a save that throws; the exception still propagates as it does today. Remembering the first press for good would be simpler but would fail in all of these. The errorShown read stays ahead of the await, so it still reflects the moment of the accepted press.

One difference remains: a press made while the error layout appears but the save is still pending is dropped, so the user presses once more after it finishes. A test should hold SaveImpl open, press twice, and expect one save and one navigation; then let a save return false and check that the next press saves again.

@@ -27,6 +27,8 @@
         [BindView(Resource.Id.description_text_view)]
         private RobotoTextView _descriptionTextView;
 
+        private bool _isLeaving;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -145,13 +147,28 @@
 
         private async void BackPress()
         {
+            // A press made while an earlier one is still saving is ignored, so that one save
+            // leads to at most one navigation.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             // Error layout visibility is read before awaiting the save, so the decision uses the
             // state at the moment back was pressed. Navigation goes ahead if the save returns true
             // or an error was already showing.
             var errorShown = ParentActivity?.ErrorLayout?.Visibility == ViewStates.Visible;
-            if (await ViewModel.SaveImpl() || errorShown)
-            {
-                base.OnBackPressed();
+            _isLeaving = true;
+            try
+            {
+                if (await ViewModel.SaveImpl() || errorShown)
+                {
+                    base.OnBackPressed();
+                }
+            }
+            finally
+            {
+                _isLeaving = false;
             }
         }
 
